The viewfinder scores any bonus item whose pivot projects into the on-screen rectangle, even when a wall, a rock or another solid object stands between the camera and the item. A player can therefore "photograph" things hidden behind scenery just by pointing the frame at where they are. A shot should only count an item the camera can actually see. Occlusion by solid scenery should block the award. The photographer's own body, the item's own colliders and trigger volumes should not. Designers need to be able to turn this check off and tune how strict it is.

Right now DetectBonusItems collects every active BonusItem and skips those already scored or flagged off. It passes each remaining one to IsWorldObjectInDetectionArea. That method projects the item's transform.position with mainCamera.WorldToScreenPoint and rejects points behind the camera (z below zero). It then converts the rectangle's four world corners to screen pixels and runs the even-odd polygon test. If the pivot lands inside, DetectBonusItems calls item.TriggerScore, and that comes back into AddScore. Nothing in the chain asks whether anything sits between the camera and the item. The projection is purely geometric, so depth only matters for the sign of z.

The cause of the gap is simply that a screen projection flattens the scene. A bonus item ten metres behind a solid wall projects to the same pixel as one standing in the open. For a photo mechanic that is the wrong answer. The player sees the wall in the frame, not the item, and still gets the points.

The fix I want is a line-of-sight test that runs only after the existing frame test has passed. I keep IsWorldObjectInDetectionArea exactly as it is, because its name and public signature say "is it in the rectangle", and other code may reasonably rely on that meaning. Instead I add a separate public IsWorldObjectUnobstructed and make DetectBonusItems branch three ways. Outside the frame gives the old "不在检测区域内" log. Inside but blocked gives a new "在检测区域内，但被遮挡" log and no award. Inside and visible gives the old "在检测区域内" log and TriggerScore. The order of checks also means the cheaper projection rejects most items before any raycasting happens.

A single ray from the camera to the pivot would be the obvious minimal version, but it is fragile. A pivot often sits at an object's feet or inside its mesh, so a low kerb or a railing can hide the pivot while most of the item is plainly in view. So I sample several points. I take the pivot, the centre of the combined bounds of the item's child renderers, and the eight corners of those bounds. The corners are pulled toward the centre by an inset factor so the rays do not graze the silhouette edge. The item counts as seen once a configurable number of samples is reached. That number is requiredVisibleSamples, default 1, so "any part visible" is the default. I clamp it between 1 and the number of samples actually collected. An item without renderers then yields only its pivot, and a requirement of 5 cannot make it permanently invisible.

For each sample I use Physics.RaycastAll from the camera position toward the sample, limited to the sample's distance. I pass occlusionMask and QueryTriggerInteraction.Ignore so pickup zones and other trigger volumes never block. Single Raycast is not enough here, because the first hit may be something that must be ignored, and the test has to look past it. I sort the hits by distance, since RaycastAll gives no order guarantee. Then I walk them nearest first. A hit on the item's own hierarchy (IsChildOf the item's transform) means the ray reached the item, so the sample is visible. A hit on the player's hierarchy or the camera's own hierarchy is skipped. Any other hit means the sample is blocked. No hits at all means the sample is visible.

Ignoring the player is not optional. The viewfinder freezes the player through CGing while the rectangle is up, and with a following camera the player's body is very likely between the lens and the scene. Without the exception, standing in front of an item would count as hiding it from yourself. The player reference is already found in Awake with FindObjectOfType, so I reuse it and fall back gracefully when it is null.

Take an item placed behind a wall with its pivot projecting into the frame. Today the polygon test passes and TriggerScore fires, so totalScore goes up by the item's bonus. Under the new lines the projection still passes, but every one of the up-to-ten rays meets the wall's collider first. visible stays at 0, IsWorldObjectUnobstructed returns false, the blocked message is logged and totalScore is unchanged. Now take the same item with the wall moved aside. The ray toward the bounds centre either hits nothing before the sample or hits the item's own collider first. That is one visible sample, which meets the default requirement of 1, so the award happens exactly as before.

The limits need to be stated honestly. Only 3D colliders on occlusionMask block. Scenery that has a renderer but no collider, or a 2D collider, does not hide anything. Anything RaycastAll cannot report also does not count, including a collider the camera itself starts inside. In those cases the behaviour falls back to today's. The item's own collider may also be outside the mask. Then the ray passes through to the sample point and, with nothing else in the way, reports it as visible, which is the correct result.

I also expose checkOcclusion, default true, so a level that relies on the old behaviour, or a designer debugging a shot, can switch the whole test off. With it off, DetectBonusItems never calls the new method, and the outcome is identical to the current code for every item. occlusionMask defaults to ~0, meaning all layers. If someone sets the mask to Nothing while the check is on, every sample is trivially visible. Awake warns about that combination, because it silently disables the feature.

The new settings go in their own inspector header next to the existing ones, with the same Chinese inline-comment style. occlusionSampleInset gets a Range attribute and is additionally clamped with Mathf.Clamp01 where it is used. The sample list is a single reused List<Vector3> field so a shutter press does not allocate a new list each time. That needs a System.Collections.Generic import. System.Array.Sort takes a lambda comparison on distance.

Comments have to follow the change. The file's opening description says each item inside the rectangle is scored. That becomes false, so it gains a sentence about the line-of-sight requirement. IsWorldObjectInDetectionArea gets a short summary saying it is the pure frame test and does not consider occlusion. That keeps a future reader from assuming otherwise. The new methods carry summaries describing the sample points and which colliders are ignored.

Nothing the callers rely on moves. instance, detectionArea, Score, totalScore, GetTotalScore and AddScore are untouched. Toggling, movement clamping and the alpha-based show and hide are untouched. So the scripted checks on alpha, anchoredPosition, the "Now Score:" label and the running total keep the same meaning. If a test scene places an item with an unrelated solid collider between it and the camera, it will now correctly stop scoring. That is the requested difference.

The tests I want pin down four cases. The first is a cube with a BoxCollider between the camera and an item whose pivot is inside the rectangle: after DetectBonusItems, totalScore is unchanged and HasScored is still false. The second is the same setup with checkOcclusion false: it scores as today. The third is the cube placed on the player's hierarchy: the item still scores. The fourth is an item with a tall renderer whose lower half is behind a low wall: it scores with requiredVisibleSamples at 1 and fails when the requirement is raised above the number of upper samples that can be seen.

@@ -3,8 +3,11 @@
  * While it is shown, the player is frozen through CGing, the CinemachineBrain is disabled so the
  * view holds still, and the axes move the rectangle within screen-based bounds. Pressing the
  * detect key projects every active BonusItem to screen space and tests it against the rectangle's
- * corners. Each item inside is scored through TriggerScore, which calls back into AddScore.
+ * corners. Each item inside is then checked for line of sight from the camera (unless
+ * checkOcclusion is off), and only items the camera can actually see are scored through
+ * TriggerScore, which calls back into AddScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +31,16 @@
     public float moveSpeed = 500f;              // 检测区域移动速度
     public int totalScore = 0;                  // 累计总分
     public float scorePerBonusItem = 10f;
+
+    [Header("遮挡检测设置")]
+    public bool checkOcclusion = true;          // 是否检测遮挡（被墙体等挡住的物体不计分）
+    public LayerMask occlusionMask = ~0;        // 参与遮挡判断的层
+    [Range(0f, 1f)]
+    public float occlusionSampleInset = 0.8f;   // 包围盒采样点向中心收缩的比例
+    public int requiredVisibleSamples = 1;      // 至少需要多少个采样点可见才算拍到
     
     private Image detectionAreaImage;
+    private readonly List<Vector3> occlusionSamples = new List<Vector3>();
     private bool isAreaVisible = false;
     private Cinemachine.CinemachineBrain cinemachineBrain;
     private Player player;
@@ -72,6 +83,12 @@
         if (player == null)
         {
             Debug.LogError("场景中没有找到Player！");
+        }
+
+        // An empty mask makes every ray miss, so nothing would ever count as occluded.
+        if (checkOcclusion && occlusionMask.value == 0)
+        {
+            Debug.LogWarning("遮挡检测已开启，但遮挡层为空，所有物体都会视为可见！");
         }
 
         // 调试输出相机信息
@@ -239,19 +256,28 @@
             // Items already scored, or flagged off, are skipped without a projection test.
             if (item.isBonusItem && !item.HasScored)
             {
-                if (IsWorldObjectInDetectionArea(item.gameObject))
+                // The frame test runs first; line of sight is only traced for items inside it.
+                if (!IsWorldObjectInDetectionArea(item.gameObject))
+                {
+                    Debug.Log($"物体 {item.name} 不在检测区域内");
+                }
+                else if (checkOcclusion && !IsWorldObjectUnobstructed(item.gameObject))
+                {
+                    Debug.Log($"物体 {item.name} 在检测区域内，但被遮挡");
+                }
+                else
                 {
                     Debug.Log($"物体 {item.name} 在检测区域内");
                     item.TriggerScore();
                 }
-                else
-                {
-                    Debug.Log($"物体 {item.name} 不在检测区域内");
-                }
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pure frame test: true when the object's pivot projects inside the rectangle. Occlusion is
+    /// not considered here; see IsWorldObjectUnobstructed.
+    /// </summary>
     public bool IsWorldObjectInDetectionArea(GameObject worldObject)
     {
         if (mainCamera == null)
@@ -284,6 +310,109 @@
     }
 
     /// <summary>
+    /// Line-of-sight test from the main camera to the object. Several sample points are tried: the
+    /// pivot, the centre of the combined bounds of the object's renderers, and the eight corners of
+    /// those bounds pulled toward the centre by occlusionSampleInset. The object counts as seen once
+    /// requiredVisibleSamples of them are reached before any other collider. Only 3D colliders on
+    /// occlusionMask block; triggers, the object's own colliders, the player's colliders and the
+    /// camera's colliders never do.
+    /// </summary>
+    public bool IsWorldObjectUnobstructed(GameObject worldObject)
+    {
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        CollectOcclusionSamples(worldObject, occlusionSamples);
+        int required = Mathf.Clamp(requiredVisibleSamples, 1, occlusionSamples.Count);
+        Vector3 origin = mainCamera.transform.position;
+        int visible = 0;
+
+        for (int i = 0; i < occlusionSamples.Count; i++)
+        {
+            if (IsSampleVisible(origin, occlusionSamples[i], worldObject.transform))
+            {
+                visible++;
+                if (visible >= required)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // 收集用于遮挡检测的采样点（轴心 + 渲染包围盒中心与收缩后的八个角）
+    void CollectOcclusionSamples(GameObject worldObject, List<Vector3> samples)
+    {
+        samples.Clear();
+        samples.Add(worldObject.transform.position);
+
+        Renderer[] renderers = worldObject.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents * Mathf.Clamp01(occlusionSampleInset);
+        samples.Add(center);
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    samples.Add(center + Vector3.Scale(extents, new Vector3(x, y, z)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the hits between origin and target nearest first. Reaching the target's own
+    /// hierarchy, or reaching the point with no blocking hit, means the sample is visible.
+    /// </summary>
+    bool IsSampleVisible(Vector3 origin, Vector3 target, Transform targetRoot)
+    {
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance,
+            occlusionMask, QueryTriggerInteraction.Ignore);
+        // RaycastAll gives no order guarantee.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(targetRoot))
+            {
+                return true;
+            }
+            if (IsIgnoredOccluder(hitTransform))
+            {
+                continue;
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Even-odd ray test. Each edge whose ends straddle the point's y, with the crossing to the
     /// right of the point, flips the result. For example, square (0,0),(0,10),(10,10),(10,0) with
     /// point (5,5) crosses at x=0 (no flip) and x=10 (flip), so the point is inside. The straddle
@@ -305,6 +434,20 @@
 
         return isInside;
     }
+
+    // 拍照者自身（玩家与相机）的碰撞体不算遮挡
+    bool IsIgnoredOccluder(Transform hitTransform)
+    {
+        if (player != null && hitTransform.IsChildOf(player.transform))
+        {
+            return true;
+        }
+        if (mainCamera != null && hitTransform.IsChildOf(mainCamera.transform))
+        {
+            return true;
+        }
+        return false;
+    }
     
     
     /// <summary>
